When building a daily, monthly or invoice payment PDF fails, the exception is caught and its text goes only into the download the user receives. Nothing is recorded on the server, so whoever looks after the site learns of a failure only if a user keeps the broken file and passes it on. Even then the file does not say which dates or transporter were asked for. Each failed PDF export should leave a server-side error record with the report, its inputs, the number of rows found and the full exception. What the user receives should stay the same.

The three PDF exports share one shape. Each opens the document on a writer that streams into Response.OutputStream, then, inside a try, runs the query, hands the result to the matching builder on rpt, adds the returned element and closes the document. Anything thrown there lands in catch (Exception e2), whose only action is Response.Write(e2.ToString()). The exception is not rethrown, so from the server's point of view the request does not fail at all.

That is the gap. The only copy of the error travels inside the response, and as the invoice comment says, that response still goes out with the PDF headers. The user probably gets a file that a PDF reader refuses to open, and nobody else learns anything. Error handling further out, if the application has any, never sees this exception because the catch has already consumed it.

The exception text alone is also thin evidence. It carries a type, a message and a stack, but not the range or the transporter, which decide what the query returns. The query call is nested in the argument list of the builder call, so its result has no name and cannot be mentioned in the catch. A question as basic as whether the data arrived has to be worked out from stack frames.

I want one error entry per failed PDF export, holding the report name, both range texts exactly as typed, the selected transporter, the current culture, the row count and the full exception. The culture belongs there because text such as 03/04/2024 names a different day depending on who parses it. For the row count I need the DataSet in a local declared before the try, filled as its first statement. The query stays inside the try, so a failing query is still caught as it is now, and it still runs before the builder.

System.Diagnostics.Trace is the natural destination. It needs no new library, and where entries end up is decided by the listeners in configuration rather than by page code. I have to write the name in full, because inside a Page the bare word Trace means the page's own TraceContext. That one is tied to page tracing and is a poor fit for a request whose output is a file. The Windows event log is the other standard candidate, but it needs a registered source and suitable rights, which is too much to demand from a report page.

Two deployment points remain to be checked. TraceError calls compile only when the TRACE symbol is defined, which is the usual project default in both configurations. Without a configured listener, the default one only reaches an attached debugger or a debug output viewer, so a persistent record depends on the site having a file or event log listener.

The three catches need the same entry with different inputs, so one small private method is better than three copies of a long format string that could drift apart. It takes plain strings, the DataSet and the exception. For the count it distinguishes a missing result from an empty one: if the DataSet is still null or holds no table, it writes none; otherwise it writes the number of rows in the first table. A plain 0 for both would hide exactly the distinction I am after, since 0 rows points at the builder or the inputs and none points at the query.

Order inside the catch matters. I keep Response.Write first and trace afterwards. If a badly configured listener throws, the exception text is already in the response, and the finally block runs regardless. Tracing first would let a logging problem take away the one thing the user gets today. I also leave the Response.Write itself alone, because the goal is a server record and not a different download.

Take a monthly export from 01/2024 to 03/2024 for a transporter value T1 where the query times out. Today the response gets the exception text and the server keeps nothing. Afterwards the response gets the same text, and the trace has an error reading Report: Monthly; from: 01/2024; to: 03/2024; transporter: T1; culture: en-US; rows: none, followed by the exception on the next line, assuming an en-US request. If instead an invoice query returns 4 rows and DownloaadInvoice throws, the entry says Report: Invoice and rows: 4, which clears the query at a glance.

A test would attach a listener to System.Diagnostics.Trace and force a failure in the query and then in the builder, for each of the three reports. It should pin down exactly one error entry per failure, the right report name and inputs, none versus a number for the rows, and a response that still contains the exception text. A successful export should produce no entry. The comment at the top of the file describes what the exports do, so it should mention the trace entry as well.

@@ -5,7 +5,8 @@
  * rejects the sentinel value "Not Exist", then binds the DataSet returned by the shared Reports
  * instance. Paging and footer handlers re-run the same query from the current textbox and dropdown
  * values. The PDF and Excel export handlers repeat those checks, also require that the report has
- * already been run, then write the file straight into the HTTP response and end it.
+ * already been run, then write the file straight into the HTTP response and end it. A PDF export
+ * that fails also leaves an error entry, with its inputs, in the application's trace listeners.
  */
 using System;
 using System.Linq;
@@ -481,18 +482,23 @@
                 // be opened before content is added and closed to finish the file.
                 PdfWriter.GetInstance(document, Response.OutputStream);
                 document.Open();
+                // Declared outside the try so that the catch can report whether the query finished.
+                DataSet ds = null;
                 try
                 {
                     // DownloaadInvoice receives a fresh invoice DataSet, the grid, both date texts
                     // and the dropdown, and the element it returns becomes the whole PDF body.
-                    document.Add((rpt.DownloaadInvoice(rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString()), GridViewInvoice, invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice)));
+                    ds = rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString());
+                    document.Add((rpt.DownloaadInvoice(ds, GridViewInvoice, invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice)));
                     document.Close();
                 }
                 catch (Exception e2)
                 {
                     // On failure the exception text is written into the same response, which still
-                    // goes out with the PDF headers set in finally.
+                    // goes out with the PDF headers set in finally. The trace entry comes second,
+                    // so a faulty trace listener cannot keep that text from the response.
                     Response.Write(e2.ToString());
+                    TracePdfFailure("Invoice", invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue, ds, e2);
                 }
                 finally
                 {
@@ -642,16 +648,19 @@
 
                 PdfWriter.GetInstance(document, Response.OutputStream);
                 document.Open();
+                DataSet ds = null;
                 try
                 {
                     // downloadMonthly gets a fresh monthly DataSet, the grid, both month texts and
                     // the dropdown; the element it returns is the PDF body.
-                    document.Add((rpt.downloadMonthly(rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()), GridViewMonthly, rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly)));
+                    ds = rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString());
+                    document.Add((rpt.downloadMonthly(ds, GridViewMonthly, rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly)));
                     document.Close();
                 }
                 catch (Exception e2)
                 {
                     Response.Write(e2.ToString());
+                    TracePdfFailure("Monthly", rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue, ds, e2);
                 }
                 finally
                 {
@@ -787,16 +796,19 @@
 
                 PdfWriter.GetInstance(document, Response.OutputStream);
                 document.Open();
+                DataSet ds = null;
                 try
                 {
                     // downloadDaily builds the PDF body from a fresh DailyPayment result together
                     // with the grid, both date texts and the dropdown.
-                    document.Add((rpt.downloadDaily(rpt.DailyPayment(rpttxtDateFrom.Text, rpttxtDateTo.Text, DropDownTranspoter.SelectedValue), GridPaymentReport, rpttxtDateFrom.Text, rpttxtDateTo.Text, DropDownTranspoter)));
+                    ds = rpt.DailyPayment(rpttxtDateFrom.Text, rpttxtDateTo.Text, DropDownTranspoter.SelectedValue);
+                    document.Add((rpt.downloadDaily(ds, GridPaymentReport, rpttxtDateFrom.Text, rpttxtDateTo.Text, DropDownTranspoter)));
                     document.Close();
                 }
                 catch (Exception e2)
                 {
                     Response.Write(e2.ToString());
+                    TracePdfFailure("Daily", rpttxtDateFrom.Text, rpttxtDateTo.Text, DropDownTranspoter.SelectedValue, ds, e2);
                 }
                 finally
                 {
@@ -922,6 +934,33 @@
         }
 
         /// <summary>
+        /// Writes one error entry to the application's trace listeners for a PDF export that
+        /// failed: the report, the inputs as typed, the culture they were read with, the number of
+        /// rows the query gave and the full exception. Rows is "none" when no result table came
+        /// back, so a failed query is not mistaken for one that found 0 rows.
+        /// </summary>
+        private static void TracePdfFailure(string report, string rangeFrom, string rangeTo, string transporter, DataSet ds, Exception error)
+        {
+            string rows = "none";
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                rows = ds.Tables[0].Rows.Count.ToString();
+            }
+
+            // Named in full because plain Trace means the page's own TraceContext in this class.
+            System.Diagnostics.Trace.TraceError(
+                "PDF export failed. Report: {0}; from: {1}; to: {2}; transporter: {3}; culture: {4}; rows: {5}{6}{7}",
+                report,
+                rangeFrom,
+                rangeTo,
+                transporter,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                rows,
+                Environment.NewLine,
+                error);
+        }
+
+        /// <summary>
         /// Typed access to the master page: hides Page.Master with a cast to Default_RALRERIA,
         /// which throws InvalidCastException if the page runs under a master of another type.
         /// </summary>
